The registration tests check that a factory's Wrap rejects an entity of the wrong type, but never that it accepts one of the right type. The test factory ignores the entity it is given and returns null, so a Wrap that dropped every DeviceEntity would go unnoticed. The tests should show that a resolved factory delivers each DeviceEntity passed to Wrap as the same instance and in call order. They should also show that a rejected entity is never delivered and does not disturb later calls. Existing checks must stay as they are.

The test factory's CreateWrapper is an expression body that returns null and never looks at its obj argument. Its comment says as much: only resolution and Wrap's rejection of another entity type are tested. The first test follows that line and ends with an ExecuteSqlCommandEntity passed to Wrap and an expected ArgumentException. Nothing there passes a DeviceEntity, which is the one type the factory is declared for.

That leaves half of the contract open. If Wrap threw for every argument, the existing assertion would still hold. If Wrap accepted a DeviceEntity and then forgot to call CreateWrapper, no assertion would notice either. The type check and the forwarding most likely sit in the shared base class, so a mistake there would reach every factory built on it. I want a test that fails in both situations.

The obstacle is that the test factory gives nothing to observe. Calling Wrap with a DeviceEntity probably hands back the null from CreateWrapper, and a null looks the same whether CreateWrapper ran or was skipped. An assertion on the return value would therefore prove very little. The factory needs to remember what it was given, and the tests need a way to read that.

I could have CreateWrapper return a real wrapper, but that means implementing IPollingServiceEntity<DeviceEntity> in full just to carry one reference, and every later change to that interface would have to be followed here. A mocking library would be a new dependency for one small observation. A private list in the factory, filled by CreateWrapper and exposed as a read-only ReceivedEntities property, is enough. CreateWrapper goes on returning null, so anything that depends on that result gets what it gets now.

I choose a list over a single last-entity property because it answers more. A last-entity property cannot tell one delivery from two of the same object, and it hides what came before. With the list, order and count are both visible, and an empty list is a clear statement that nothing arrived. The field is an instance field, so each factory object keeps its own record and tests that build their own container do not see each other's entities. GetBuildServiceFactory derives from this class and gets the same record without any code of its own.

Take two devices, one with IpAddress 127.0.0.1 and one with 127.0.0.2, wrapped in that order by the resolved factory. With the present CreateWrapper both arguments are discarded and nothing is left to examine afterwards. With the recording version ReceivedEntities holds two items, the first device and then the second. I compare them with Assert.Same rather than by equality, because the point is that the very object passed to Wrap arrives, and a copy with the same address should fail.

The second example is an ExecuteSqlCommandEntity. It must give ArgumentException today and it must still do so, and that assertion stays untouched. What I add after it is that ReceivedEntities is empty, so the rejection is shown to happen before CreateWrapper is reached. A separate test then mixes the two cases: a rejected entity first, then a DeviceEntity. The record should contain exactly that one device, which shows that a failed call leaves neither a trace nor a factory that refuses the next valid entity.

The new tests go through a resolved factory and do not construct one by hand, since the instance that registration and StrategyResolver produce is the one whose behaviour matters. That needs the same three lines of set-up the first test has: a UnityContainer, PollingUnityRegistration.RegisterService and a StrategyResolver over the container. With three tests wanting them, I move them into a private CreateResolver helper at the end of the class. Each call builds a fresh container, so the isolation the first test has now is kept for all of them.

Two comments stop being true and have to move with the code. The summary on CreateWrapper says only resolution and rejection are tested, so it needs to mention the recording and the delivery of a DeviceEntity. The header calls the round-trip test the second test, which no longer fits once other tests stand before it, so I refer to it as the JSON test and say briefly what the factories record. The round-trip test itself needs nothing from this, and its closing check on the container's PackoutCommand is left alone.

One assumption still has to be checked when the tests run: that Wrap passes a matching entity straight to CreateWrapper and puts up with a null result. The declared type parameter and the name make that probable, but no present assertion confirms it. If Wrap did object to null, the new tests would fail at the first accepted DeviceEntity, and the factory would then need a real wrapper after all. I leave the return value of Wrap unasserted on purpose, because null is this factory's own shortcut and not something the production code promises.

@@ -1,7 +1,8 @@
 /*
  * Tests polling service registration and JSON settings. The factories declared here derive from
  * BaseServiceWrappingFactory; after PollingUnityRegistration.RegisterService, StrategyResolver
- * returns them by their ChildOf keys. The second test round-trips a device, SQL command and value
+ * returns them by their ChildOf keys. They record the entities that Wrap delivers, so the tests can
+ * tell an accepted entity from a rejected one. The JSON test round-trips a device, SQL command and value
  * tree through PollingJsonSettings, checking that parent links come back and that the command is
  * the instance the container resolves by name.
  */
@@ -24,7 +25,15 @@
     /// <summary>Stands in for a polling service factory found by the scan.</summary>
     public class DeviceServiceFactory : BaseServiceWrappingFactory<DeviceEntity, IPollingServiceEntity<DeviceEntity>>
     {
+        private readonly List<DeviceEntity> received = new List<DeviceEntity>();
+
         public override string Name => "Device";
+
+        /// <summary>
+        /// The entities this instance was given through CreateWrapper, oldest first. An entity
+        /// that Wrap rejects must not appear here.
+        /// </summary>
+        public IReadOnlyList<DeviceEntity> ReceivedEntities => received;
 
         /// <summary>
         /// The test expects this factory alone under DeviceWorkflows and not under
@@ -35,9 +44,14 @@
         public override IEnumerable<string> ParentToo => new[] { Constants.ControlLogixWorkflows };
 
         /// <summary>
-        /// Returns null; only resolution and Wrap's rejection of another entity type are tested.
+        /// Records the entity and returns null; resolution, the delivery of a DeviceEntity and
+        /// Wrap's rejection of another entity type are tested, but no wrapper is.
         /// </summary>
-        protected override IPollingServiceEntity<DeviceEntity> CreateWrapper(DeviceEntity obj) => null;
+        protected override IPollingServiceEntity<DeviceEntity> CreateWrapper(DeviceEntity obj)
+        {
+            received.Add(obj);
+            return null;
+        }
     }
 
     public class GetBuildServiceFactory : DeviceServiceFactory
@@ -54,9 +68,7 @@
         [Fact]
         public void ResolveService_GivesTheFactoriesChildOfTheKey()
         {
-            var container = new UnityContainer();
-            PollingUnityRegistration.RegisterService(container);
-            var resolver = new StrategyResolver(container);
+            var resolver = CreateResolver();
 
             var factory = Assert.Single(resolver.ResolveService(new[] { Constants.DeviceWorkflows }));
 
@@ -65,6 +77,39 @@
             // An ExecuteSqlCommandEntity passed to a DeviceEntity factory's Wrap gives
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => factory.Wrap(new ExecuteSqlCommandEntity()));
+            // The rejection comes before CreateWrapper, so nothing was recorded.
+            Assert.Empty(Assert.IsType<DeviceServiceFactory>(factory).ReceivedEntities);
+        }
+
+        [Fact]
+        public void Wrap_DeliversEachDeviceInCallOrder()
+        {
+            var resolver = CreateResolver();
+            var factory = Assert.Single(resolver.ResolveService(new[] { Constants.DeviceWorkflows }));
+            var first = new DeviceEntity { IpAddress = "127.0.0.1" };
+            var second = new DeviceEntity { IpAddress = "127.0.0.2" };
+
+            factory.Wrap(first);
+            factory.Wrap(second);
+
+            // The very instances passed to Wrap arrive, not copies of them.
+            Assert.Collection(
+                Assert.IsType<DeviceServiceFactory>(factory).ReceivedEntities,
+                entity => Assert.Same(first, entity),
+                entity => Assert.Same(second, entity));
+        }
+
+        [Fact]
+        public void Wrap_AfterARejection_DeliversOnlyTheDevice()
+        {
+            var resolver = CreateResolver();
+            var factory = Assert.Single(resolver.ResolveService(new[] { Constants.DeviceWorkflows }));
+            var device = new DeviceEntity { IpAddress = "127.0.0.1" };
+
+            Assert.Throws<ArgumentException>(() => factory.Wrap(new ExecuteSqlCommandEntity()));
+            factory.Wrap(device);
+
+            Assert.Same(device, Assert.Single(Assert.IsType<DeviceServiceFactory>(factory).ReceivedEntities));
         }
 
         [Fact]
@@ -93,5 +138,13 @@
             // The command is not a copy but the container's registered PackoutCommand instance.
             Assert.Same(container.Resolve<ISqlCommand>("PackoutCommand"), value.SqlCommand);
         }
+
+        /// <summary>Builds a resolver over a fresh container, so no test sees another's factories.</summary>
+        private static StrategyResolver CreateResolver()
+        {
+            var container = new UnityContainer();
+            PollingUnityRegistration.RegisterService(container);
+            return new StrategyResolver(container);
+        }
     }
 }
